When an input test pulse configuration is applied, it reserves the channel's matching IO. When it is unapplied, it looks the match up afresh and frees whatever that lookup returns. If the answer changes in between, the wrong IO is freed and the reserved one stays blocked for every other channel.

Unapplying should free exactly the IO that this configuration reserved. Applying again after the match has moved should also free the IO reserved earlier. Configurations loaded from saved files, which never reserved anything themselves, must still release as they do today, and the saved format must not change.

The reservation in this class has three steps: IsPossible asks whether the matching IO can be reserved, ApplyConfiguration reserves it, and UnapplyConfiguration frees it. Each step evaluates Parent.Model.GetMatchingIO(Parent) for itself. The comment in ApplyConfiguration says that UnapplyConfiguration releases the same channel, but nothing in either method secures that. It holds only as long as two separate lookups, possibly far apart in time, return the same object.

I don't know from these methods how the model works out the match. Probably it depends on the module or the channel layout, and both are things a user can alter while a configuration is in place. Whatever the rule is, a release should not rest on it. The reservation is a fact about one particular object at the moment Reserve is called, and that object is what has to be freed.

Take an input DI0 whose matching IO is DO0. ApplyConfiguration calls Reserve on DO0. Suppose the match for DI0 then becomes DO1. Under the present code UnapplyConfiguration looks up again, gets DO1 and calls Unreserve on it. DO0 stays reserved on behalf of an input that no longer uses it, and if some other channel had reserved DO1, that reservation is wiped out. Both results are wrong, and neither is signalled.

With the change, the same sequence records DO0 when Reserve succeeds. UnapplyConfiguration finds the record, calls Unreserve on DO0 and clears the record. DO1 is never touched. In the ordinary case, where the match is DO0 throughout, the calls that reach the model's objects are the same as today: one Reserve on DO0 and one Unreserve on DO0. Only the second lookup disappears.

There is a second benefit in not looking up on release. The present UnapplyConfiguration goes through Parent and Parent.Model, so it needs both to be usable at that moment. If a configuration is unapplied while its channel is being taken out of the model, that may not be so. A release that goes straight to the recorded object does not need either of them. I treat this as a side effect and not as the reason for the work.

The other gap is applying twice. If ApplyConfiguration runs again on the same instance after the match has moved from DO0 to DO1, today both end up reserved, and the later release can reach only one of them. Once I keep a record, simply overwriting it would lose DO0 in the same way. So ApplyConfiguration keeps hold of the previous record, and when that record is for a different object it frees it. When the match has not moved, the second call does just what it does now: it calls Reserve again on the same IO, with no release in between.

The order inside ApplyConfiguration matters. I reserve the new IO first, then replace the record, and only then release the old one. If Reserve throws, the old record is still in the field and still describes a real reservation, so a later unapply can clean it up. Releasing first would leave a failed apply with nothing reserved at all. The price is that for a moment the input has two reserved IOs, which seems harmless within a single method call. In the same spirit, UnapplyConfiguration clears the field only after the release has returned.

An obvious simpler design is a boolean saying that something is reserved. That would stop an unapply without an apply, but it would still need the lookup to find what to free, which is the very weakness here. Another option is to ask ReservableBy(Parent) before freeing, to avoid trampling on another channel. I decide against that because I would have to be sure what it answers for an IO that Parent already holds. If it said no in that case, the configuration would never release anything.

So I keep the object itself. A small private nested class, MatchingIOReservation, holds the reserved IO and an Action that frees it. The action is a lambda closing over the local on which Reserve was just called, so the two calls are bound to one object by construction. The IO is stored as a plain object because it is only needed for an identity test, and ReferenceEquals keeps that test away from any equality the model type might define.

Configurations that come from a saved file need care. Create builds the instance and calls Init, and no reservation record is made there. The reservation itself is probably restored with the channel, or by other loading code. If UnapplyConfiguration did nothing without a record, such a configuration could never free its IO. Therefore the lookup remains as the fallback: with no record, the method does what it does today. This also covers a second unapply on the same instance, which keeps its present behaviour.

The record is a private field and not a model property. It must not be saved, since the element name and namespace are matched when existing files are parsed and the stored form should stay as it is. A digital input channel hands out a new InputTestPulseConfiguration whenever it yields its candidates, so most instances are never applied. For those the field stays null and costs nothing. The public surface of the class is unchanged as well, so selecting the configuration by its name goes on working.

IsPossible keeps its expression. It asks about the match as it stands now, and that is the right question when deciding what to offer. After the match has moved, its answer can concern a different IO from the one currently recorded. I say so in its comment, because a reader who finds three uses of the same lookup will otherwise assume that they must always agree.

One thing still has to be checked: undo. If the model can roll back a reservation without calling UnapplyConfiguration, the private record outlives the reservation it describes. A following apply to the same match simply overwrites it, which is fine. An apply to a different match would call Unreserve on the old IO, which might by then belong to someone else. That needs both an undo and a moved match, and today's code already frees without checking, but it is worth confirming how undo treats these calls.

Tests should pin the moved match first: apply with DO0 as the match, switch the match to DO1, unapply, and verify that DO0 is free while a reservation on DO1 by another channel survives. A second test applies twice across the same switch and expects only DO1 to remain reserved. A third unapplies an instance that was never applied, standing for the loaded case, and expects the current match to be freed. The plain apply and unapply pair with a steady match belongs there too, so that the ordinary path is held in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Describes an input test pulse configuration
     /// </summary>
+    /// <remarks>
+    /// While it is applied, this configuration keeps the matching IO of its channel reserved. The
+    /// IO that was reserved is remembered, because the model may give a different match by the time
+    /// the configuration is unapplied.
+    /// </remarks>
     public class InputTestPulseConfiguration : DigitalChannelConfiguration
     {
         /// <summary>
@@ -22,6 +28,12 @@
         /// </summary>
         private const string ElementName = "InputTestPulseConfiguration";
         private const string XmlNamespace = FunctionalSafetyNamespaceSchema.ParsableNamespaceName;
+
+        /// <summary>
+        /// The reservation made by <see cref="ApplyConfiguration"/>, or null if this instance has
+        /// not made one. It is working state only and is not saved.
+        /// </summary>
+        private MatchingIOReservation _matchingIOReservation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputTestPulseConfiguration"/> class.
@@ -51,6 +63,8 @@
         public static InputTestPulseConfiguration Create(IElementCreateInfo elementCreateInfo)
         {
             InputTestPulseConfiguration configuration = elementCreateInfo.Host.CreateInstance<InputTestPulseConfiguration>();
+            // No reservation is recorded here. UnapplyConfiguration looks the matching IO up for a
+            // configuration that was loaded and not applied by this instance.
             configuration.Init(elementCreateInfo);
             return configuration;
         }
@@ -124,7 +138,8 @@
         {
             // Parent is passed as it is, without the digital output cast used by the output
             // configurations. The configuration is offered only when the matching IO can be
-            // reserved by this channel.
+            // reserved by this channel. This asks about the match as it is now, which can differ
+            // from the IO that an applied configuration has already reserved.
             return Parent.Model.GetMatchingIO(Parent).ReservableBy(Parent);
         }
 
@@ -133,9 +148,22 @@
         /// </summary>
         public override void ApplyConfiguration()
         {
-            // This reserves the channel that IsPossible checked, and UnapplyConfiguration releases
-            // that same one.
-            Parent.Model.GetMatchingIO(Parent).Reserve(Parent);
+            // This reserves the current matching IO and remembers it, so that
+            // UnapplyConfiguration releases that same one even if the match changes later.
+            var matchingIO = Parent.Model.GetMatchingIO(Parent);
+            MatchingIOReservation previousReservation = _matchingIOReservation;
+
+            // The record is replaced only once the new reservation is made. If reserving fails,
+            // the previous reservation is still known and can still be released.
+            matchingIO.Reserve(Parent);
+            _matchingIOReservation = new MatchingIOReservation(matchingIO, () => matchingIO.Unreserve());
+
+            // When the configuration is applied again after the match has moved, the IO reserved
+            // earlier is no longer used and must not stay blocked.
+            if (previousReservation != null && !previousReservation.IsFor(matchingIO))
+            {
+                previousReservation.Release();
+            }
         }
 
         /// <summary>
@@ -143,8 +171,56 @@
         /// </summary>
         public override void UnapplyConfiguration()
         {
-            // This frees the matching IO so another channel can configure or reserve it.
+            // This frees the IO reserved by ApplyConfiguration so another channel can configure or
+            // reserve it. The match is not looked up again, because it may have changed since.
+            if (_matchingIOReservation != null)
+            {
+                _matchingIOReservation.Release();
+                _matchingIOReservation = null;
+                return;
+            }
+
+            // This instance has no reservation on record, as after loading from a file, so the
+            // current matching IO is the one to free.
             Parent.Model.GetMatchingIO(Parent).Unreserve();
+        }
+
+        /// <summary>
+        /// Records which IO was reserved and how to release it.
+        /// </summary>
+        private sealed class MatchingIOReservation
+        {
+            private readonly object _reservedIO;
+            private readonly Action _release;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MatchingIOReservation"/> class.
+            /// </summary>
+            /// <param name="reservedIO">The IO that was reserved</param>
+            /// <param name="release">Releases that IO</param>
+            public MatchingIOReservation(object reservedIO, Action release)
+            {
+                _reservedIO = reservedIO;
+                _release = release;
+            }
+
+            /// <summary>
+            /// Determines if this reservation was made on the given IO
+            /// </summary>
+            /// <param name="matchingIO">The IO to compare with</param>
+            /// <returns>True if it is the very IO that was reserved</returns>
+            public bool IsFor(object matchingIO)
+            {
+                return ReferenceEquals(_reservedIO, matchingIO);
+            }
+
+            /// <summary>
+            /// Releases the reserved IO.
+            /// </summary>
+            public void Release()
+            {
+                _release();
+            }
         }
     }
 }
